The feedback button misbehaves when a show, hide or hover overlaps another. If it is told to hide while still fading in, the fade-in carries on, and the button can come back visible and clickable after hiding has been reported as finished. If it is hidden or reset while highlighted, it keeps reporting itself as highlighted, so the owner's timer stays paused, and the arrow stays in its highlighted place.

The latest request should always win, and hiding or resetting should fully clear the highlight. A hide interrupted by a show or reset must not report completion. Repeated hides should share the running fade, and every caller should still be told. Showing an already showing button should do nothing.

The button's condition is spread over three independent pieces: `_isActivated`, the settable `IsHighlighted`, and whatever tweens happen to be running. Nothing ties them together. `ActivateButton` starts three fades and flips `_isActivated` and `gradientButton.enabled` when the text fade completes. `HideButton` clears both flags at once and starts three fades of its own, but it never stops the earlier ones. Each method is right on its own, and the trouble only appears when they overlap.

Take a show time of 1 second, a hide time of 0.5 seconds and a `fadeAlpha` of 128. The button is activated at time 0 and hidden at 0.4. At 0.9 the hide finishes and its callback runs. The fade-in is still alive, though, so it goes on writing alpha and reaches about 0.5 at time 1.0. Its completion handler then sets `_isActivated` to true and enables the button. The owner has been told the button is gone, yet it is on screen and accepts clicks.

The second fault concerns highlighting. `HideButton` and `ResetButton` leave `IsHighlighted` alone, and `OnPointerExit` only reaches `FadeButton` while `_isActivated` is true. So if the button is hidden while the pointer is over it, the later exit is ignored and the flag stays true. The summary on the property says the owner reads it to pause its timer, and I know the owner does test it together with its own timer flag. A stale true there holds the timer for no reason.

The arrow has the same gap. Highlighting moves it to x = 0, and only `FadeButton` brings it back to -25. Hide a highlighted button and show it again, and the arrow fades in at 0 beside a gradient at the resting alpha, which is neither of the two intended looks. There is also a smaller slip in the hover methods: `arrowImage.DOKill()` kills tweens whose target is the image, while the move is started on `arrowImage.rectTransform`. The old move therefore survives a quick enter and exit. The newer tween probably writes last each frame, so this rarely shows, but the call does not do what it appears to do.

I could patch each spot: more `DOKill` calls in `ActivateButton` and `HideButton`, another on the rect transform, and a manual reset of the flag in two places. That leaves the correctness of every method depending on a list of targets and flags that must be repeated without a miss, and the arrow kill shows how easily one goes wrong. I prefer one explicit state plus one running transition, so that starting anything new necessarily stops what came before.

The states follow from what the button already does: hidden, appearing, resting, highlighted and hiding. `IsHighlighted` becomes a read of that state, so it cannot drift, and it keeps its name, type and public getter. Whether the button accepts clicks also follows from the state: it is enabled when resting or highlighted and disabled otherwise. `SetState` is the only place that writes either of them.

Every animated change goes through `StartTransition`. It kills the current sequence, sets the state, and builds a new sequence that carries the gradient, arrow and text alphas together with the arrow's x. Each target states the complete look, so it does not matter where an interrupted transition left things. For a hover, the arrow and text fade towards the alpha they already have, which changes nothing visible. `Kill` without its complete argument does not run `OnComplete`, and that is what prevents an abandoned fade-in from enabling the button later.

With the same timings, the hide at 0.4 now kills the fade-in. By 0.9 all three alphas are 0, the state is hidden and the callback runs. Nothing is left to act at 1.0. For the highlight case, a hide moves the state away from highlighted immediately, so `IsHighlighted` is false from that call on, and the arrow travels from 0 back to -25 during the fade-out. The next show then starts from the resting place.

The hide callback needs care. If a show or a reset cuts a hide short, the button is not hidden in the sense the owner asked for, and telling it otherwise would probably make it tear down something it has just asked for. So that callback is dropped, and the next hide overwrites the stored one. A second hide during a running one is different, because both callers want the same outcome. I keep the fade that is already running and add the callback to it, so both hear about it when that fade ends.

That second case matters more because `IsHighlighted` now clears as soon as hiding starts. If the owner's timer is still set at that moment, it can resume and ask for another hide. Whether the owner stops its timer on every path that hides still has to be checked, but a repeated request neither restarts the fade nor loses a callback, so even a request on every frame lets the fade finish.

`ActivateButton` returns early when the button is appearing, resting or highlighted. At present a repeated call pulls the gradient of a highlighted button down to the resting alpha while the flag still says highlighted. Restarting through the appearing state would be worse, since it would switch clicks off for the length of the fade. Ignoring the call is the only result that leaves a visible button consistent.

The per-frame `Update` exists only to catch a pointer that was already over the button when activation finished. The completion handler can answer that directly: if `_isPointerEnter` is true it goes straight to highlighted, otherwise to resting. The polling method then has no purpose. In `OnPointerExit` I keep the order of notifying first and fading second, so a listener still sees `IsHighlighted` as true during the event. I test the state again afterwards, because a listener might hide the button, and a fade back to rest must not cancel that.

`ResetButton` is immediate, so it kills the transition, goes to hidden and places the arrow at -25 without a tween, keeping its y and z. This assumes the arrow's authored x matches the resting constant. That is probably so, since leaving the button already sends it there, but it deserves a look in the scene. The pointer flag is deliberately untouched by a reset, because it records where the pointer is and not what the button looks like.

A play mode test should pin down the overlaps. Hiding halfway through a show must end with zero alpha, a disabled button and exactly one callback, and must remain so beyond the original show time. Hiding while highlighted must clear `IsHighlighted` at once and finish with the arrow at -25. Showing during a hide must leave the hide callback uncalled, and two hides in a row must call both callbacks. Finally, a pointer that enters during the fade-in must find the button highlighted once activation completes.

@@ -1,5 +1,5 @@
 /*
- * Feedback button with three states driven by DOTween fades. ResetButton makes it fully
+ * Feedback button with five states and one DOTween transition at a time. ResetButton makes it fully
  * transparent and unclickable; ActivateButton fades it in to the resting alpha and only then
  * accepts input; HideButton disables it and fades it out. While active, hover moves it between a
  * resting look and a highlighted look, set by gradient alpha and arrow x position. The owner
@@ -40,10 +40,10 @@
     private float highlightTransitionTime;
 
     /// <summary>
-    /// True after HighlightButton and false after FadeButton. SendFeedbackElement reads it to pause
+    /// True only in the highlighted state, so hiding clears it. SendFeedbackElement reads it to pause
     /// its timer while the button is highlighted.
     /// </summary>
-    public bool IsHighlighted { get; private set; }
+    public bool IsHighlighted => _state == ButtonState.Highlighted;
     
     public Action OnPointerExited;
     public Action OnButtonClicked;
@@ -53,7 +53,18 @@
     /// handled once the button activates.
     /// </summary>
     private bool _isPointerEnter;
-    private bool _isActivated;
+    private ButtonState _state = ButtonState.Hidden;
+    private Sequence _transition;
+    private Action _onHidden;
+
+    private enum ButtonState
+    {
+      Hidden,
+      Appearing,
+      Resting,
+      Highlighted,
+      Hiding
+    }
 
     private const float HighlightXArrowValue = 0f;
     private const float FadeXArrowValue = -25f;
@@ -68,7 +79,7 @@
     {
       _isPointerEnter = true;
 
-      if (_isActivated)
+      if (_state == ButtonState.Resting)
       {
         HighlightButton();
       }
@@ -78,50 +89,67 @@
     {
       _isPointerEnter = false;
 
-      if (_isActivated)
+      if (IsHighlighted)
       {
         OnPointerExited?.Invoke();
+      }
+
+      // Checked again because a listener may have hidden the button, and that must win.
+      if (IsHighlighted)
+      {
         FadeButton();
-      }
-    }
-
-    private void Update()
-    {
-      // Catches a pointer that was already over the button when activation finished, because
-      // OnPointerEnter then ran while inactive and did not highlight.
-      if (_isPointerEnter && _isActivated && !IsHighlighted)
-      {
-        HighlightButton();
       }
     }
 
     public void ActivateButton()
     {
-      // For example, fadeAlpha 128 fades to about 0.5. The button is enabled only when the text
-      // fade completes, so clicks are ignored during the fade-in.
-      gradientImage.DOFade(fadeAlpha / 255f, showButtonTime);
-      arrowImage.DOFade(fadeAlpha / 255f, showButtonTime);
-      sendFeedbackText.DOFade(fadeAlpha / 255f, showButtonTime).OnComplete(() =>
+      if (_state != ButtonState.Hidden && _state != ButtonState.Hiding)
       {
-        _isActivated = true;
-        gradientButton.enabled = true;
+        return;
+      }
+
+      // For example, fadeAlpha 128 fades to about 0.5. The button is enabled only when the
+      // transition completes, so clicks are ignored during the fade-in.
+      StartTransition(ButtonState.Appearing, fadeAlpha, fadeAlpha, FadeXArrowValue, showButtonTime).OnComplete(() =>
+      {
+        // A pointer that entered during the fade-in has not highlighted the button yet.
+        if (_isPointerEnter)
+        {
+          HighlightButton();
+        }
+        else
+        {
+          SetState(ButtonState.Resting);
+        }
       });
     }
 
     public void HideButton(Action onComplete)
     {
-      // Deactivated first so hover events during the fade-out neither highlight the button nor
-      // fire OnPointerExited.
-      _isActivated = false;
-      gradientButton.enabled = false;
-      gradientImage.DOFade(0f, hideButtonTime);
-      arrowImage.DOFade(0f, hideButtonTime);
-      sendFeedbackText.DOFade(0f, hideButtonTime).OnComplete(onComplete.Invoke);
+      // A repeated hide joins the running fade-out instead of restarting it.
+      if (_state == ButtonState.Hiding)
+      {
+        _onHidden += onComplete;
+        return;
+      }
+
+      // Hover events in the hiding state neither highlight the button nor fire OnPointerExited.
+      _onHidden = onComplete;
+      StartTransition(ButtonState.Hiding, 0, 0, FadeXArrowValue, hideButtonTime).OnComplete(() =>
+      {
+        SetState(ButtonState.Hidden);
+        _onHidden?.Invoke();
+      });
     }
 
     public void ResetButton()
     {
-      gradientButton.enabled = false;
+      _transition?.Kill();
+      SetState(ButtonState.Hidden);
+
+      Vector3 arrowPosition = arrowImage.rectTransform.localPosition;
+      arrowPosition.x = FadeXArrowValue;
+      arrowImage.rectTransform.localPosition = arrowPosition;
 
       Color color = new Color(1f, 1f, 1f, 0f);
       gradientImage.color = color;
@@ -131,23 +159,32 @@
 
     private void HighlightButton()
     {
-      IsHighlighted = true;
-      // Kills the gradient's running fade so an earlier tween doesn't fight the new target alpha.
-      gradientImage.DOKill();
-      gradientImage.DOFade(highlightAlpha / 255f, highlightTransitionTime);
-
-      arrowImage.DOKill();
-      arrowImage.rectTransform.DOLocalMoveX(HighlightXArrowValue, highlightTransitionTime);
+      StartTransition(ButtonState.Highlighted, highlightAlpha, fadeAlpha, HighlightXArrowValue, highlightTransitionTime);
     }
 
     private void FadeButton()
     {
-      IsHighlighted = false;
-      gradientImage.DOKill();
-      gradientImage.DOFade(fadeAlpha / 255f, highlightTransitionTime);
-      
-      arrowImage.DOKill();
-      arrowImage.rectTransform.DOLocalMoveX(FadeXArrowValue, highlightTransitionTime);
+      StartTransition(ButtonState.Resting, fadeAlpha, fadeAlpha, FadeXArrowValue, highlightTransitionTime);
+    }
+
+    private void SetState(ButtonState state)
+    {
+      _state = state;
+      gradientButton.enabled = state == ButtonState.Resting || state == ButtonState.Highlighted;
+    }
+
+    private Sequence StartTransition(ButtonState state, int gradientAlpha, int contentAlpha, float arrowX, float duration)
+    {
+      // Killed without completing, so an interrupted transition never runs its OnComplete.
+      _transition?.Kill();
+      SetState(state);
+
+      _transition = DOTween.Sequence()
+        .Join(gradientImage.DOFade(gradientAlpha / 255f, duration))
+        .Join(arrowImage.DOFade(contentAlpha / 255f, duration))
+        .Join(sendFeedbackText.DOFade(contentAlpha / 255f, duration))
+        .Join(arrowImage.rectTransform.DOLocalMoveX(arrowX, duration));
+      return _transition;
     }
   }
 }
